Once the logon auto-start is switched on in settings, the app never touches the registration again. If that registration goes stale or disappears, the settings page still shows auto-start as on. The only way to fix it is to switch the toggle off and on again. That removes the registration and saves the setting twice just to register once.

The settings page should offer a direct way to register auto-start again while it is enabled. The saved setting must stay unchanged, the action must be unavailable while another registration is running, and success or failure must be reported in the usual status line.

The view model loads the saved settings in its constructor, with `_suppressToggle` set so nothing is applied. `SelectedTheme` and `IsAutoStartEnabled` are copied from the stored values. From then on, the only path that calls `_startup.RegisterAsync()` or `_startup.UnregisterAsync()` is `OnIsAutoStartEnabledChanged`, which forwards to `HandleAutoStartAsync`. That method runs when the user flips the toggle, and only then.

As a result, `IsAutoStartEnabled == true` means "the settings file says auto-start is on". It does not mean "the registration is in place right now". Nothing in this class re-runs the registration for an already-enabled state. The registration could probably be removed outside the app, or become invalid after the executable moves. In either case the user has no direct remedy.

Here is what the workaround costs today when the toggle shows on. Flipping it off calls `UnregisterAsync`, loads the settings, saves `AutoStart = false`, and shows "ログオン時の自動起動を解除しました。". Flipping it back on calls `RegisterAsync`, saves `AutoStart = true` again, and shows "ログオン時の自動起動を登録しました。". That is two service calls and two saves just to get one registration back. It also leaves a window where the settings say off. If the second step fails, the catch branch reverts the toggle, and the user ends up with auto-start disabled.

I want a command that only calls `RegisterAsync`. The class already uses CommunityToolkit.Mvvm for its observable properties, so the natural fit is a `[RelayCommand]` on a private async method with a `CanExecute` predicate. That needs the `CommunityToolkit.Mvvm.Input` import. I name the method `RepairAutoStartAsync`. The toolkit drops the `Async` suffix, so the generated property is `RepairAutoStartCommand`, and the view binds a button to that name.

The command should be available only when `IsAutoStartEnabled` is true and `IsBusy` is false. If auto-start is disabled, registering would contradict the saved setting. If a toggle-driven registration is running, a second concurrent call to the startup service is exactly what the existing `IsBusy` guard in `OnIsAutoStartEnabledChanged` tries to prevent. Both fields are `[ObservableProperty]` fields, so I add `[NotifyCanExecuteChangedFor(nameof(RepairAutoStartCommand))]` to each. That way the button enables and disables as the toggle moves or a registration starts and finishes.

I considered an alternative. The command could simply set `IsAutoStartEnabled` through the existing toggle path, or call `HandleAutoStartAsync(true)`. I chose not to. `HandleAutoStartAsync` also loads and saves the settings. On failure it flips the toggle to `!enable`, which would turn an enabled toggle off because a repair attempt failed. That is wrong here: the setting is still on, and only the repair failed. So the new method keeps its own small try/catch/finally with the same shape. It sets `IsBusy = true`, awaits `RegisterAsync`, sets a status message on success, and logs through `_log.Error` and shows "エラーが発生しました: …" on failure. It resets `IsBusy` in `finally`, and it leaves the toggle and the saved settings alone.

Setting `IsBusy` during the repair also reuses the existing protection for free. A toggle flip while the repair runs hits the `if (IsBusy)` branch in `OnIsAutoStartEnabledChanged` and is put back. The comment there talks about "registration runs", and that stays accurate because the repair is a registration. The async relay command also refuses re-entry by default, and `CanRepairAutoStart` returns false while `IsBusy` is true. A double click therefore cannot start two registrations.

The success text should match the style of the existing ones. I use "ログオン時の自動起動を再登録しました。", next to "…を登録しました。" and "…を解除しました。". The log entry gets its own label, "自動起動の再登録エラー", so a failed repair can be told apart from a failed toggle in the log. The class summary says this class handles theme and auto-start settings. I extend it in Japanese to mention re-registration, and I keep the sentence about what the view owns as it is.

Callers are unaffected. The app registers the view model as a singleton, the main view model takes it as a constructor argument, and the tests build it with the same four arguments. None of that changes, because the constructor, the existing properties and their notifications stay the same. The only new public surface is the generated command.

Tests should pin down four things. First, with saved `AutoStart = true`, `RepairAutoStartCommand.CanExecute(null)` is true; with `false`, it is false. Second, changing `IsAutoStartEnabled` or `IsBusy` raises `CanExecuteChanged`. Third, executing the command calls the startup service's register once, leaves `IsAutoStartEnabled` true, and leaves the stored settings unchanged. Fourth, when registration throws, the toggle stays true, `IsBusy` ends false, and `StatusMessage` starts with "エラーが発生しました:".

@@ -1,11 +1,12 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using RAMDash.Models;
 using RAMDash.Services;
 
 namespace RAMDash.ViewModels;
 
 /// <summary>
-/// テーマと自動起動の設定。トライアル表示と購入リンクは SettingsView 側が持つ。
+/// テーマと自動起動の設定（有効時の自動起動の再登録を含む）。トライアル表示と購入リンクは SettingsView 側が持つ。
 /// </summary>
 public partial class SettingsViewModel : ViewModelBase
 {
@@ -25,9 +26,11 @@
     private ThemeMode _selectedTheme;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RepairAutoStartCommand))]
     private bool _isAutoStartEnabled;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RepairAutoStartCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -92,4 +95,30 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Registers auto-start again while it is enabled, e.g. when the registration went stale.
+    /// The saved setting and the toggle are left as they are, even when the registration fails.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRepairAutoStart))]
+    private async Task RepairAutoStartAsync()
+    {
+        IsBusy = true;
+        try
+        {
+            await _startup.RegisterAsync();
+            StatusMessage = "ログオン時の自動起動を再登録しました。";
+        }
+        catch (Exception ex)
+        {
+            _log.Error("自動起動の再登録エラー", ex);
+            StatusMessage = $"エラーが発生しました: {ex.Message}";
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private bool CanRepairAutoStart() => IsAutoStartEnabled && !IsBusy;
 }
